Shrunk category tabs in the settings column fill their slots exactly, so neighbouring tabs touch with no gap between them. Callers need a way to keep a chosen spacing clear between tabs. Callers that ask for no spacing must get the same slots as today.

TryGetSlot splits the column's bounds into `count` equal pitches. A tab's height is `MathF.Min(tabHeight, pitch)`, and the tab is centred at `top - pitch * (index + 0.5f)`. When the tabs are taller than the pitch, every one is cut to exactly the pitch. Their edges then meet, and the column reads as one block. No input lets a caller reserve room between tabs, short of shrinking the bounds, and that moves every seam but leaves neighbouring tabs touching.

I want spacing to be a property of each slot. Each slot gives up `spacing` of its height and keeps the same centre. That leaves half the spacing above and half below every tab, so two shrunk neighbours end up exactly `spacing` apart. Growing the pitch or shifting the centres would also move the seams, and the centre arithmetic is the part the mapping step already relies on. Taking `spacing` off the cap is the smallest change. The cap becomes `Min(tabHeight, pitch - spacing)`. A tab that already fits within the reduced slot is untouched.

The existing seven-argument signature has to keep compiling for the settings panel and the tests. Optional parameters can't come before the `out` parameters, so I add an overload that takes `spacing` before the outputs. The old signature delegates to it with 0, so every current result stays identical. A negative or non-finite spacing is rejected like the other unusable inputs. If the spacing eats the whole pitch, the height drops to 0 or below, and the existing `height <= 0f` check returns false with both outputs still 0. If the pitch overflows to infinity, `pitch - spacing` stays infinite, `Min` picks `tabHeight`, and the existing `IsFinite(pitch)` check still rejects it.

Example: bounds 100 to -100, 4 tabs, tab height 60, index 3. Today this gives height 50 and centre -75. With spacing 10 it gives height 40 and centre -75. A 40-high tab at spacing 10 stays 40, because it exactly fills the reduced slot. A spacing of 50 returns false. Tests should pin down these three cases, reject a NaN spacing and a spacing of -1, and check that spacing 0 matches the old overload.

@@ -32,6 +32,25 @@
         out float slotHeight,
         out float slotCenterY)
     {
+        return TryGetSlot(top, bottom, tabHeight, count, index, 0f, out slotHeight, out slotCenterY);
+    }
+
+    /// <summary>
+    /// As <see cref="TryGetSlot(float, float, float, int, int, out float, out float)"/>, but
+    /// keeps <paramref name="spacing"/> clear between neighbouring tabs: each slot gives up
+    /// that much of its height, half above and half below the tab, and keeps its centre.
+    /// </summary>
+    /// <returns>False also when the spacing is negative, not finite or leaves no height.</returns>
+    public static bool TryGetSlot(
+        float top,
+        float bottom,
+        float tabHeight,
+        int count,
+        int index,
+        float spacing,
+        out float slotHeight,
+        out float slotCenterY)
+    {
         // Both outputs stay 0 on every false return, so callers never get a partial slot.
         slotHeight = 0f;
         slotCenterY = 0f;
@@ -51,10 +70,16 @@
             return false;
         }
 
+        if (!IsFinite(spacing) || spacing < 0f)
+        {
+            return false;
+        }
+
         // Slot 0 is the top one. For example, a column from 100 down to -100 holding 4 tabs has
-        // slots 50 high; slot 1 is centred at 100 - 50 * 1.5 = 25.
+        // slots 50 high; slot 1 is centred at 100 - 50 * 1.5 = 25. With a spacing of 10 a tab
+        // taller than 40 is shrunk to 40, so neighbouring tabs stay 10 apart.
         var pitch = (top - bottom) / count;
-        var height = System.MathF.Min(tabHeight, pitch);
+        var height = System.MathF.Min(tabHeight, pitch - spacing);
         var center = top - pitch * (index + 0.5f);
 
         // A span of two huge finite bounds can still overflow to infinity.
